The cloak timeout validation gives misleading verdicts when the capture holds an incomplete cloak sequence. A capture with no cloak phase is never recognised as such. A final cloak start that has no stop of its own is timed against the stop of an earlier cycle and marked as failed. If the stop message belongs to no phase, the check for return to power transfer disappears from the results. Each of these cases should come out as a manual check that says what is missing. Complete sequences must keep their present verdicts.

The validation is meant to judge one cloak cycle: the one nearest the Q_CLOAKEXIT firmware assertion. It needs a cloak phase, a start, a stop, and the phase around that stop, and it has something to say when a part is absent. In three places, though, the present lines either fail to notice that a part is absent or fill the gap with something that does not belong there. The result is then a wrong statement about the device under test, when the honest statement is that the capture has to be looked at again.

The first gap is the guard on CloakPhases. The list comes from FindAll, which never returns null; with no match it returns an empty list. So the comparison with null is always true, and a capture without a single Phase_Type.CP phase goes on to the search for the assertion. If the assertion is missing too, the operator gets the Test2 manual check about the exit, although the more basic finding is that there was no cloak phase at all. If the assertion is present, timing goes ahead regardless. The guard has to look at Count, which lets the alternative branch that belongs to it be reached.

The second gap is the most harmful one. The stop and the start are each searched for separately, with the same upper bound, an iMsgInd below that of the assertion. Nothing ties the two results together. The comment beside them says this picks the cycle nearest the exit, but that holds only when the last start is followed by a stop. When it is not, the last stop comes from an earlier cycle and sits before the start it is compared with.

Take a capture where a start has iMsgInd 40 and begins at 2.00, its stop has iMsgInd 60 and ends at 2.30, a second start has iMsgInd 90 and begins at 3.00, and the assertion has iMsgInd 120. The present searches return the stop at 60 and the start at 90. Both are non-null, so the timing branch runs, and measuring from the start's beginning to the stop's end gives 2.30 minus 3.00, which is -0.70. That is not more than 0.25, so tCloakTimeout does not pass. A negative cloak duration means nothing, yet it is judged like a real measurement.

With the searches tied together, the start at 90 is found first, and the stop is then sought only between 90 and 120. There is none, so shutDown is null and control goes to the branch for missing messages, where the timing becomes a manual check. For a plain capture with a start at 40, a stop at 60 and the assertion at 75, both ways select the same two messages and the duration stays 0.30, which is above 0.25 and passes.

I could have gone the other way: keep the last stop and look for the last start before it. In the first example that would pair 40 with 60 and report 0.30 as a pass. I don't want that, because the assertion at 120 follows the start at 90, and the timing of an earlier cycle says nothing about the exit being validated. Anchoring on the start keeps the stated intent of using the cycle nearest the exit, and an unfinished cycle shows up as unfinished. Simply rejecting a negative duration would also be weaker, since it would treat the symptom and leave the wrong pair in hand.

If several stops lie between the chosen start and the assertion, I keep taking the last one, as now. One could argue for the first, but that would alter the measured duration for captures that are judged today, and nothing in these lines says the present choice is wrong. The bounds stay strict on both sides, so neither the start nor the assertion can be confused with the stop. When no start exists, the stop is not searched for at all; that is harmless, because the branch for missing messages tests the start first and picks its description from that.

The third gap is the phase lookup. The loop leaves detachPhase null if no phase holds a message with the stop's iMsgInd, and the next lookup reads detachPhase.index inside its predicate. The comment there admits that this throws into the catch. Since Test4 is added to testobj only after that lookup, the exception skips it, and the results show a tCloakTimeout entry with no word on the return to power transfer. An operator could easily take that for a test with nothing further to check.

I handle this by deciding on detachPhase before using it. When it is null, Test4 gets its own description and a manual check, and it reaches the existing AddTest call like the other outcomes. A failure would be wrong here, because the device may well have returned to power transfer; the validation simply has no reference point from which to look. Falling back to the first power transfer phase anywhere in the capture would be worse, since the power transfer that precedes cloaking would probably satisfy it.

When detachPhase is found, the search for WC2phase keeps its condition, and so do both of its descriptions: a missing power transfer phase after the stop is still a failure and a present one is still a pass. That distinction matters. The absence of power transfer after a known stop is a finding about the device, while the absence of the reference phase is a finding about the capture.

The visible differences are therefore confined to incomplete captures. One without a cloak phase now reports that, even if an assertion or messages are there, where it used to reach the exit check or the timing. This relies on genuine cloaking always being classified as Phase_Type.CP, which is probably so given the guard's purpose but is worth checking against a real capture. The comments that describe independent searches and the throwing lookup have to change with the behaviour, as does the summary at the top.

A test should feed hand-built captures to the validation. It should pin the complete cycle at 0.30 as a pass with power transfer found, the trailing start at iMsgInd 90 as a manual check with no duration, a capture with no cloak phase as a manual check about that phase, and a stop held by no phase as a normal timing result plus a Test4 manual check. A last case with a known stop and no later power transfer should still fail, so that the manual check does not swallow a real defect.

@@ -1,10 +1,11 @@
 /*
  * Checks that a PTx leaves cloak after a timeout and returns to power transfer. ExecuteTestcase
  * follows the same capture flow as the other cloak tests but passes 5 to startTestCase_MPP.
- * ValidateSubtest anchors on the Q_CLOAKEXIT firmware assertion and takes the last Q_CLOAKSTART
- * and last Q_CLOAKSTOP before it. tCloakTimeout passes when the time between them is more than
- * 0.25. It then finds the phase holding that stop message and looks for a later power transfer
- * phase.
+ * ValidateSubtest needs at least one cloak phase, anchors on the Q_CLOAKEXIT firmware assertion
+ * and takes the last Q_CLOAKSTART before it, then the last Q_CLOAKSTOP between those two.
+ * tCloakTimeout passes when the time between them is more than 0.25. It then finds the phase
+ * holding that stop message and looks for a later power transfer phase. A missing cloak phase,
+ * start, stop or phase around the stop is reported as ManualCheck.
  */
 using AppFrameWork;
 using System;
@@ -73,19 +74,22 @@
 			try
 			{
 				var CloakPhases = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.CP);
-				if (CloakPhases != null)
+				// FindAll gives an empty list, never null, when the capture has no cloak phase.
+				if (CloakPhases.Count > 0)
 				{
 					// Without the Q_CLOAKEXIT assertion, no timing is done and only Test2 is
 					// reported as ManualCheck.
 					var cloakExit = QiPktData.FWassersionMsgs.Find(x => x.msgType == FWassersionMsgType.Q_CLOAKEXIT);
 					if(cloakExit!=null)
 					{
-						QIMsg Cloaktmeout = null;
-						// Both searches scan the whole capture, keep only messages whose iMsgInd
-						// is below the assertion's, and take the last match, so the cycle nearest
-						// the exit is used.
-						var shutDown = QiPktData.qIMsgs.FindLast(x => x.iMsgInd < cloakExit.iMsgInd && x.msgType == MsgType.Q_CLOAKSTOP);
-						Cloaktmeout = QiPktData.qIMsgs.FindLast(x => x.iMsgInd < cloakExit.iMsgInd && x.msgType == MsgType.Q_CLOAKSTART);
+						// The start is the last one whose iMsgInd is below the assertion's, so the
+						// cycle nearest the exit is used.
+						QIMsg Cloaktmeout = QiPktData.qIMsgs.FindLast(x => x.iMsgInd < cloakExit.iMsgInd && x.msgType == MsgType.Q_CLOAKSTART);
+						// The stop has to end that same cycle, so it must lie between the start and
+						// the assertion. A stop left over from an earlier cycle does not count.
+						QIMsg shutDown = null;
+						if (Cloaktmeout != null)
+							shutDown = QiPktData.qIMsgs.FindLast(x => x.iMsgInd > Cloaktmeout.iMsgInd && x.iMsgInd < cloakExit.iMsgInd && x.msgType == MsgType.Q_CLOAKSTOP);
 						if (Cloaktmeout != null && shutDown!=null)
 						{
 							// Measured from the start message's start to the stop message's stop:
@@ -102,8 +106,8 @@
 							testobj.AddTest(Test3);
 							QIPhaseControl detachPhase = null;
 							// Takes the first phase in list order that holds a message with the
-							// stop's iMsgInd; if none does, detachPhase stays null and the next
-							// lookup throws into the catch.
+							// stop's iMsgInd; if none does, detachPhase stays null and Test4 is
+							// left to ManualCheck, as there is no point to search onwards from.
 							foreach (QIPhaseControl qIPhaseControl in QiPktData.QIPhaseControl)
 							{
 								if (qIPhaseControl.qIMsgs.Find(x => x.iMsgInd == shutDown.iMsgInd) != null)
@@ -112,18 +116,26 @@
 									break;
 								}
 							}
-							// Returns the first power transfer phase, in list order, whose index
-							// is above the detach phase's.
-							var WC2phase = QiPktData.QIPhaseControl.Find(x => x.index > detachPhase.index && x.PhaseType == Phase_Type.Power_transfer_Phase);
-							if (WC2phase == null)
+							if (detachPhase == null)
 							{
-								Test4.UpdateTestDesc("PT phase was not found after Cloakexit sequence ");
-								Test4.UpdateTestResult(TestResult.FAIL);
+								Test4.UpdateTestDesc("Phase holding the cloak stop message was not found, verify & rerun");
+								Test4.UpdateTestResult(TestResult.ManualCheck);
 							}
 							else
 							{
-								Test4.UpdateTestDesc("PT phase was found after Cloakexit sequence ");
-								Test4.UpdateTestResult(TestResult.PASS);
+								// Returns the first power transfer phase, in list order, whose index
+								// is above the detach phase's.
+								var WC2phase = QiPktData.QIPhaseControl.Find(x => x.index > detachPhase.index && x.PhaseType == Phase_Type.Power_transfer_Phase);
+								if (WC2phase == null)
+								{
+									Test4.UpdateTestDesc("PT phase was not found after Cloakexit sequence ");
+									Test4.UpdateTestResult(TestResult.FAIL);
+								}
+								else
+								{
+									Test4.UpdateTestDesc("PT phase was found after Cloakexit sequence ");
+									Test4.UpdateTestResult(TestResult.PASS);
+								}
 							}
 
 							testobj.AddTest(Test4);
@@ -132,8 +144,10 @@
 						}
 						else
 						{
-							// A missing start message selects the first description, even when the
-							// stop is missing too.
+							// A missing start message selects the first description; the stop is not
+							// searched for then. The second one covers a last start that has no stop
+							// of its own, even when an earlier cycle has one. Either way the timing
+							// is left to ManualCheck.
 							if (Cloaktmeout == null)
 								Test3.UpdateTestDesc("Ping message was not found after EOP/cloak, verify & rerun");
 							else
